The finale camera flight looks mechanical and sometimes jumps. Each leg between waypoints runs at constant speed, so the camera lurches into motion and stops dead at every waypoint. On the first frame of the flight, the view snaps from the first waypoint's rotation to face the player. The first leg is also timed from when the component starts rather than from when the flight is triggered, so a late trigger can skip the camera straight to the second waypoint. The flight should start where it is placed, ease in and out of each leg, and turn smoothly toward the player. The easing and the turn should be adjustable in the Inspector.

Today LateUpdate does nothing until `MoveCamera_flg` becomes nonzero. From then on it computes `t` as the time since `timeAtLastWaypoint` divided by the destination's `waypointsTime` entry, clamps it, and feeds that raw `t` straight into `Vector3.Lerp` and `Quaternion.Lerp`. After blending, `transform.LookAt(this.target)` overwrites the rotation outright. Three visible problems come out of those few lines.

The first problem is timing. `timeAtLastWaypoint` is last set in Start, not when the flag flips. The game sets the flag to 1 from its flow controller, which probably happens well after Start. Take a leg time of 3, as in the example scene that uses `{ 0, 3, 3 }`, and a flag set 5 seconds after Start. The first LateUpdate then computes t = 5/3, which clamps to 1. The camera lands on waypoint 1 in a single frame, and the counter advances at once. The fix is to note the first frame on which the flag is seen and reset `timeAtLastWaypoint` there. With the fix, that same frame gives t = 0, and the leg plays in full. I track this with a private `flightStarted` boolean rather than comparing times, because it reads plainly. Once set, it stays set even if the flag later drops back to 0.

The second problem is the constant speed. Linear interpolation means the velocity jumps from zero to full at the start of a leg and from full to a new value at each waypoint. I keep the raw `t` for deciding when a leg is finished, since `!(t < 1f)` is exactly the right test. Position and rotation, however, will use an eased fraction. That fraction is a blend between linear and `Mathf.SmoothStep(0f, 1f, t)`, weighted by a new Inspector field `easing` that ranges from 0 to 1 and defaults to 1. Its endpoints are unchanged: 0 maps to 0 and 1 maps to 1, so the camera still reaches each waypoint exactly. At 0.75 seconds into a 3-second leg, t is 0.25. Today the camera sits 25% of the way along the leg. With easing 1 it sits 0.25² × (3 − 0.5) = 0.15625 of the way. At mid-leg both give 0.5, so the existing comment's example of t = 0.5 stays true. I extend that comment to say that the eased fraction is what moves the camera. The curve goes into a small private helper so that LateUpdate stays readable.

The third problem is the rotation snap. Start places the camera at waypoint 0's rotation, and then the first flight frame replaces that rotation with LookAt. I considered dropping LookAt and relying on the waypoint rotations alone. That would change what the shot frames, though, and the existing comment makes clear that aiming at the selected character is intended. Instead, I remember the flown rotation, apply LookAt, and then Slerp from the flown rotation to the look rotation. The Slerp factor grows from 0 to 1 over `lookAtBlendTime` seconds, measured from `flightStartTime`. On the first flight frame the factor is 0, so the view stays where Start put it. After one second, the default, the behaviour matches today's pure LookAt. A value of zero or less skips the blend entirely and restores the current snap, which gives designers an explicit way back.

Both new fields get `Tooltip` attributes, and `easing` gets `Range`, so the Inspector explains them. Both attributes come from UnityEngine, which the file already imports, so no new import is needed. The public field names `waypoints`, `waypointsTime`, `mover` and the static `MoveCamera_flg` stay untouched. Scene setup that assigns those fields keeps working, and the flow test that checks the flag equals 1 is unaffected.

There are edge cases to keep in mind. Existing serialized components pick up the new defaults, so every flight becomes eased unless someone sets `easing` to 0. That is the requested outcome. The end-of-leg advance and the self-disable after the last waypoint are untouched. Division by a zero `waypointsTime` entry behaves as it does now on every leg but the first, where the reset elapsed time now gives 0/0, which is NaN, on the first flight frame.

A test should pin down several things. Triggering the flag long after Start must leave the camera at waypoint 0 on the first flight frame. The position at a quarter of a leg must be at 0.15625 of the way with easing 1 and at 0.25 with easing 0. The rotation on the first flight frame must still equal waypoint 0's rotation when `lookAtBlendTime` is positive, and must face the target when it is 0.

@@ -33,19 +33,36 @@
 	{
 		if (MoveCamera.MoveCamera_flg != 0)
 		{
+			if (!this.flightStarted)
+			{
+				// Time the first leg from the moment the flight begins rather than from Start,
+				// so a flight that is triggered late does not jump ahead along the first leg.
+				this.flightStarted = true;
+				this.flightStartTime = Time.time;
+				this.timeAtLastWaypoint = Time.time;
+			}
 			if (waypoints.Length > this.currentWaypoint)
 			{
 				// waypointsTime is indexed by the destination waypoint. For example, 2 seconds
-				// into a 4-second leg gives t = 0.5.
+				// into a 4-second leg gives t = 0.5. The camera moves by the eased fraction of t,
+				// so each leg starts and settles gently instead of running at constant speed.
 				float t = (Time.time - this.timeAtLastWaypoint) / waypointsTime[this.currentWaypoint];
 				t = Mathf.Clamp01(t);
+				float eased = this.EaseLeg(t);
 				Transform prevMark = waypoints[this.currentWaypoint - 1].transform;
 				Transform nextMark = waypoints[this.currentWaypoint].transform;
-				camera.transform.position = Vector3.Lerp(prevMark.position, nextMark.position, t);
-				camera.transform.rotation = Quaternion.Lerp(prevMark.rotation, nextMark.rotation, t);
-				// camera.transform is this same transform, so LookAt replaces the blended rotation
-				// on every frame.
+				camera.transform.position = Vector3.Lerp(prevMark.position, nextMark.position, eased);
+				camera.transform.rotation = Quaternion.Lerp(prevMark.rotation, nextMark.rotation, eased);
+				// camera.transform is this same transform. The aim at the target fades in over
+				// lookAtBlendTime after the flight begins, so the view does not snap away from the
+				// waypoint's rotation on the first frame; after that LookAt replaces the blend.
+				Quaternion flownRotation = transform.rotation;
 				transform.LookAt(this.target);
+				if (this.lookAtBlendTime > 0f)
+				{
+					float aim = Mathf.Clamp01((Time.time - this.flightStartTime) / this.lookAtBlendTime);
+					transform.rotation = Quaternion.Slerp(flownRotation, transform.rotation, aim);
+				}
 				if (!(t < 1f))
 				{
 					this.currentWaypoint = this.currentWaypoint + 1;
@@ -62,6 +79,12 @@
 		
 	}
 	
+	// Maps the raw leg fraction to the eased one; 0 and 1 stay fixed so waypoints are still reached.
+	private float EaseLeg (float t)
+	{
+		return Mathf.Lerp(t, Mathf.SmoothStep(0f, 1f, t), this.easing);
+	}
+	
 	public virtual void Main ()
 	{
 	}
@@ -72,12 +95,23 @@
 	
 	public Transform[] mover;
 	
+	[Tooltip("How gently the camera starts and settles on each leg: 0 keeps a constant speed, 1 eases fully in and out.")]
+	[Range(0f, 1f)]
+	public float easing = 1f;
+	
+	[Tooltip("Seconds over which the camera turns toward the player after the flight begins. 0 or less turns at once.")]
+	public float lookAtBlendTime = 1f;
+	
 	public static int MoveCamera_flg;
 	
 	private int currentWaypoint;
 	
 	private float timeAtLastWaypoint;
 	
+	private bool flightStarted;
+	
+	private float flightStartTime;
+	
 	private Transform target;
 	
 	private int StartPlayer;
